The Talretec list only works one element at a time. There is no way to create it from an existing sequence, append or insert a batch, remove a span of positions, remove every element that matches a condition, or take a sub-range out as a new list. Callers end up writing index loops around Add, Insert and RemoveAt, and those loops are easy to get wrong while indices shift. The list should support these bulk operations directly, check range bounds the way single-index operations already do, and, like Clear, never dispose what it removes.

The class wraps a System.Collections.Generic.List<T> and exposes a deliberately narrow surface: Create, Clone, Dispose, Add, Insert, Remove, RemoveAt, IndexOf, Clear, Sort and GetEnumerator, plus a Count property and an indexer. Every position-based member guards its argument with Debug.AssertThrow and eErrorCode.OutOfRange before touching the inner list. The remarks make one thing explicit: Dispose disposes IDisposable elements and then empties the list, while Clear only removes them. That ownership contract is what sets this type apart from the framework list.

What is missing is any way to work on more than one element per call. Filling a list from an array means a foreach of Add. Inserting a batch at a position means counting up the insertion index by hand. Removing positions 1 and 2 means calling RemoveAt(1) twice, which is right only because the second element slides down into slot 1, and a loop written with an increasing index skips elements. Filtering by a condition means walking backwards with RemoveAt. Taking a slice means Create followed by a loop of Add over the indexer. All of this is routine list work that belongs in the list.

The inner list already has AddRange, InsertRange, RemoveRange, RemoveAll and GetRange. The obvious course is to expose them behind the same style of bounds checks the class already uses, instead of having callers reach around the wrapper. I am not making the class implement IEnumerable<T> or IList<T>. That would widen the type far beyond this need and would let LINQ and other consumers treat it as a general collection, which the narrow design seems to avoid on purpose.

Bounds checking is the main design decision. Insert accepts 0 <= index <= Count and RemoveAt accepts 0 <= index < Count. A range is described by an index and a count, and it is valid when both are non-negative and the count fits in what lies after the index. I will express that as count <= Count - index, not index + count <= Count, so that a huge count cannot overflow into a negative sum and slip through. If index is non-negative, count is non-negative and count <= Count - index holds, then index <= Count follows, so an empty range at the very end, such as GetRange(Count, 0), is accepted. That matches what the framework list allows. RemoveRange and GetRange both need this check, so it lives in one private helper, AssertRange, that calls Debug.AssertThrow with eErrorCode.OutOfRange exactly like the existing guards. InsertRange needs only the insertion bound, the same condition Insert uses.

A worked example: take a list holding a, b, c, d. Today, removing the middle two elements takes RemoveAt(1) and then RemoveAt(1) again, which gives a, d. With the new member, RemoveRange(1, 2) passes the check because 2 <= 4 - 1 = 3, and it gives a, d in one call. GetRange(3, 2) on the same list fails the check because 2 <= 4 - 3 = 1 is false, so it reports OutOfRange instead of quietly returning a shorter slice. GetRange(1, 2) returns a new list holding b and c. As with Clone, that new list is independent of the original but shares the element instances.

That sharing needs attention because of Dispose. A list returned by GetRange holds the same objects as its source, so disposing the slice disposes elements that the source still holds. Clone already behaves the same way and its comment says it does not copy the elements. The doc comment for GetRange will repeat that wording so callers read it the same way. RemoveRange and RemoveAll follow Clear: they only drop the references and never dispose. The class remarks will say so next to the sentence about Clear, because the disposal rules are the first thing a reader of this type needs to know.

Appending and inserting take two shapes. The natural parameter is IEnumerable<T>, which covers arrays, framework lists and query results. The Talretec list itself does not implement IEnumerable<T>, because it only offers GetEnumerator for foreach, so passing one of these lists to an IEnumerable<T> parameter would not compile. Yet appending one Talretec list to another is the most likely use inside this program. So AddRange and InsertRange each get a second overload that takes List<T> and forwards the other list's inner items. Because other.items is private to the same generic class, the overload can reach it directly.

That overload raises the self case: list.AddRange(list). Forwarding this.items to this.items.AddRange hands the framework list itself, and the framework list detects that case and copies its own contents correctly. For a, b, AddRange(itself) gives a, b, a, b and does not loop forever. InsertRange(1, itself) on a, b gives a, a, b, b. The doc comment on the List<T> overload states that passing the list itself appends a copy of its own elements.

A static Create taking IEnumerable<T> sits beside the parameterless Create. Building a list from existing values is the bulk case of construction, and the private constructor already takes a ready inner list. It wraps a fresh System list built from the sequence, so later changes to the source array or list do not show through. The parameterless Create stays exactly as it is, including the FormsViewModel field initialiser that calls List<FormViewModel>.Create().

RemoveAll takes a Predicate<T> and returns the number of elements removed, as the framework method does. Predicate comes from the System namespace, which the file already imports, so no new using is needed. It does not dispose what it removes. A caller who wants disposal can collect the matching elements first, but that is outside this change.

Overload resolution deserves a check. A framework list, an array or a sequence binds to the IEnumerable<T> overload, and a Talretec list binds to the List<T> overload, because neither type converts to the other. A bare null literal would be ambiguous at compile time. That is an acceptable edge, since passing null to a bulk append makes no sense. A typed null sequence reaches the framework list, which rejects it with its own argument exception, just as the existing constructor path would.

Existing members keep their signatures and behaviour. Add, Insert, Remove, RemoveAt, IndexOf, Clear, Sort, Clone, Dispose and the indexer are untouched. Calls elsewhere in the program, such as Remove on a collection, RemoveAt(0) in the undo manager, Sort on target forms, Clone of a collection and Dispose of a collection, compile and behave as before. No name changes. Only new public members and one private helper appear, and the remarks and doc comments describe them in the file's own Japanese style.

Tests should pin down the bounds: RemoveRange and GetRange accept (0, 0), (Count, 0) and (0, Count), and reject a negative index, a negative count, and a count that runs past the end, including a count large enough to overflow if the sum were computed. InsertRange should accept index Count and reject Count + 1. The self-append and self-insert results above should be asserted element by element. A test with IDisposable items should confirm that RemoveRange and RemoveAll leave the removed items undisposed. Another should confirm that Create from an array does not change when the array is modified afterwards, and that GetRange returns elements that are the same instances as in the source.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// <see cref="Dispose"/>は、IDisposableを実装する要素をすべて破棄してからリストを空にします。
     /// <see cref="Clear"/>は要素を破棄せずに取り除きます。
+    /// <see cref="RemoveRange"/>、<see cref="RemoveAll"/>も同様に、取り除いた要素を破棄しません。
     /// </remarks>
     public sealed class List<T> : IDisposable {
         #region メンバ
@@ -59,11 +60,31 @@
         }
 
         /// <summary>
+        /// 指定した要素を順に持つインスタンスを生成します。
+        /// </summary>
+        /// <param name="items">要素</param>
+        /// <returns>生成したインスタンス（要素自体は複製しません）</returns>
+        public static List<T> Create(IEnumerable<T> items) {
+            return new List<T>(new System.Collections.Generic.List<T>(items));
+        }
+
+        /// <summary>
         /// 複製を生成します。
         /// </summary>
         /// <returns>同じ要素を持つ別のリスト（要素自体は複製しません）</returns>
         public List<T> Clone() {
             return new List<T>(new System.Collections.Generic.List<T>(this.items));
+        }
+
+        /// <summary>
+        /// 指定した範囲の要素を持つリストを生成します。
+        /// </summary>
+        /// <param name="index">開始位置</param>
+        /// <param name="count">要素数</param>
+        /// <returns>範囲内の要素を持つ別のリスト（要素自体は複製しません）</returns>
+        public List<T> GetRange(int index, int count) {
+            this.AssertRange(index, count);
+            return new List<T>(this.items.GetRange(index, count));
         }
 
         /// <summary>
@@ -91,6 +112,22 @@
         }
 
         /// <summary>
+        /// 末尾に複数の要素を順に追加します。
+        /// </summary>
+        /// <param name="items">要素</param>
+        public void AddRange(IEnumerable<T> items) {
+            this.items.AddRange(items);
+        }
+
+        /// <summary>
+        /// 末尾に別のリストの要素を順に追加します。
+        /// </summary>
+        /// <param name="other">リスト（自身を指定した場合は自身の要素を複製して追加します）</param>
+        public void AddRange(List<T> other) {
+            this.items.AddRange(other.items);
+        }
+
+        /// <summary>
         /// 指定した位置に要素を挿入します。
         /// </summary>
         /// <param name="index">位置</param>
@@ -101,6 +138,26 @@
         }
 
         /// <summary>
+        /// 指定した位置に複数の要素を順に挿入します。
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="items">要素</param>
+        public void InsertRange(int index, IEnumerable<T> items) {
+            Debug.AssertThrow(0 <= index && index <= this.items.Count, eErrorCode.OutOfRange);
+            this.items.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// 指定した位置に別のリストの要素を順に挿入します。
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="other">リスト（自身を指定した場合は自身の要素を複製して挿入します）</param>
+        public void InsertRange(int index, List<T> other) {
+            Debug.AssertThrow(0 <= index && index <= this.items.Count, eErrorCode.OutOfRange);
+            this.items.InsertRange(index, other.items);
+        }
+
+        /// <summary>
         /// 要素を取り除きます。
         /// </summary>
         /// <param name="item">要素</param>
@@ -119,6 +176,25 @@
         }
 
         /// <summary>
+        /// 指定した範囲の要素を破棄せずに取り除きます。
+        /// </summary>
+        /// <param name="index">開始位置</param>
+        /// <param name="count">要素数</param>
+        public void RemoveRange(int index, int count) {
+            this.AssertRange(index, count);
+            this.items.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// 条件に一致する要素をすべて破棄せずに取り除きます。
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>取り除いた要素数</returns>
+        public int RemoveAll(Predicate<T> match) {
+            return this.items.RemoveAll(match);
+        }
+
+        /// <summary>
         /// 要素の位置を取得します。
         /// </summary>
         /// <param name="item">要素</param>
@@ -148,6 +224,15 @@
         public IEnumerator<T> GetEnumerator() {
             return this.items.GetEnumerator();
         }
+
+        /// <summary>
+        /// 範囲が要素の範囲内であることを確認します。
+        /// </summary>
+        /// <param name="index">開始位置</param>
+        /// <param name="count">要素数</param>
+        private void AssertRange(int index, int count) {
+            Debug.AssertThrow(0 <= index && 0 <= count && count <= this.items.Count - index, eErrorCode.OutOfRange);
+        }
         #endregion
     }
 }
